The checks for SameAs and for FirstLine each bundle several independent cases into one test. The first case that fails hides the ones after it, and item set-up and the length limit are written out again for every case. Please restructure these two tests so that each case is reported by itself and the shared parts are stated once. Every existing case must stay covered. Also cover two files at different paths, which nothing in the SameAs test checks today, as well as very short text and text far over the limit for FirstLine. Test names may change.

The SameAs test makes five assertions in a row over three different subjects. Two concern path items, two concern trimmed text, and the last keeps a link apart from a text item with the same string. An xUnit assertion throws as soon as it fails, so a regression in path comparison stops the method before any text rule is examined. Whoever reads the result sees one red test whose name lists three rules, and has to open the source to learn which of them broke.

The FirstLine test has the same shape on a smaller scale. It checks text of exactly the limit, text one character over it, and blank text, all in one method. The number 60 is passed to every call and is also the length of the sample string, while 59 appears separately as the number of characters that survive a cut. Nothing in the code ties 59 to 60, so the reader has to rely on the comment for that relation.

The neighbouring tests already show the form I want. The IsLink and Size tests are theories with one row per case and a single expression as body, where the expected value travels with the input. Following that pattern for the cases that really differ only in input and result keeps the class consistent, and each row gets its own line in the test output.

I do not want to force all five SameAs assertions into one table. Path items are built from a kind and a path, the text cases go through ForText because trimming is part of what they check, and the link case compares a ForText result with an item built by hand. A single theory would need a switch or nullable parameters to tell these apart, and that is harder to read than the repetition it replaces. So I make one theory for paths, one for text, and leave the link case as a fact of its own.

For paths, both sides of the comparison are the same object initializer with a different kind and path. A small private builder, AtPath, takes those two values, and the theory body becomes one comparison of the fixed file item with the item from the row. I keep the initializer inside the builder rather than switching to ForPath, because these paths are invented. ForPath probably decides the kind from the file system, so it could not be trusted to give a Folder for a path that does not exist.

Writing the path cases as rows exposes a gap. The current assertions compare the file with the same path in other casing and with the same path as a folder, but never with another file. An implementation that compared only the kind for path items would satisfy both: File against File gives true, File against Folder gives false. Comparing "/a/Bericht.pdf" with "/a/Rechnung.pdf" as two files has to give false, and that row catches such a mistake, so I include it.

The text rows keep their present inputs. "Hallo" against " Hallo " expects true and "Hallo" against "hallo" expects false, just as the two assertions do now. The difference is in the reporting: if trimming broke, only the first row would turn red, while the second would still run and show whether case sensitivity holds. The link case also keeps its direction, with the ForText item on the left, and only names its address once so that both sides visibly hold the same string.

For FirstLine I introduce a constant, MaxLength, with the value 60, and express the surviving length as MaxLength minus one. Constants are allowed in attribute arguments, so the rows can say MaxLength and MaxLength plus one directly, which states the boundary better than two bare numbers. I prefer this to a smaller, handier limit such as 5, because the existing checks exercise 60 and I see no reason to move them.

Traced with values, the present code passes sixty letters a followed by b and expects 59 letters a plus the ellipsis. The new row passes 61 letters a and expects the same 60-character result. The final b never appears in the expected text, so replacing it loses nothing: a result with one letter too many or too few still differs in length. The text of exactly 60 letters still has to come back untouched.

I add two more lengths around that boundary. A single letter must be returned as it is, which guards against an ellipsis being appended without regard to length. Text of 120 letters must give the same 59 letters plus ellipsis, which rules out an implementation that merely drops a fixed number of characters from the end; at 61 alone, such a mistake would look correct. The blank input stays a separate fact, since it concerns empty output and not the cut.

The comment at the top says that assertions compare tuples so that one check covers several properties. That still describes the tests that read several properties of one item, but it no longer tells the whole story, so I extend it to say that cases differing only in input and expected result are theory rows. The old method names disappear in favour of narrower ones, which would matter only to a test filter that spells them out; whether one exists still has to be checked. No production code is involved, and no expected value changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how shelf entries are built from paths and text, how duplicates are recognised, and the
  * ShelfDrop helpers for link detection, first-line shortening and size labels. Assertions compare
- * tuples, so one check covers several properties at once.
+ * tuples where one check covers several properties at once; cases that differ only in input and
+ * expected result are theory rows, so each of them is reported by itself.
  */
 using WinNotch.Modules.Shelf;
 using Xunit;
@@ -10,6 +11,9 @@
 
 public class ShelfTests
 {
+    /// <summary>The length limit that every FirstLine test passes.</summary>
+    private const int MaxLength = 60;
+
     [Fact]
     public void ForPath_GivesFolderOnlyForAnExistingDirectory_AndKeepsOwned()
     {
@@ -44,19 +48,29 @@
         Assert.Equal((kind, text, name, true), (item.Kind, item.Text, item.Name, item.Exists));
     }
 
+    /// <summary>
+    /// Paths match regardless of case, but a file never equals a folder or a file at another path.
+    /// </summary>
+    [Theory]
+    [InlineData(ShelfKind.File, "/A/bericht.PDF", true)]
+    [InlineData(ShelfKind.File, "/a/Rechnung.pdf", false)]
+    [InlineData(ShelfKind.Folder, "/a/Bericht.pdf", false)]
+    public void SameAs_ForPaths_NeedsTheSameKind_AndIgnoresCase(ShelfKind kind, string path, bool expected) =>
+        Assert.Equal(expected, AtPath(ShelfKind.File, "/a/Bericht.pdf").SameAs(AtPath(kind, path)));
+
+    /// <summary>Text matches after trimming but case-sensitively.</summary>
+    [Theory]
+    [InlineData(" Hallo ", true)]
+    [InlineData("hallo", false)]
+    public void SameAs_ForText_IsExactAfterTrimming(string other, bool expected) =>
+        Assert.Equal(expected, ShelfItem.ForText("Hallo").SameAs(ShelfItem.ForText(other)));
+
     [Fact]
-    public void SameAs_NeedsTheSameKind_PathsIgnoreCase_TextIsExact()
+    public void SameAs_KeepsALinkApartFromTextHoldingTheSameString()
     {
-        var file = new ShelfItem { Kind = ShelfKind.File, Path = "/a/Bericht.pdf" };
-        var text = ShelfItem.ForText("Hallo");
+        const string address = "https://x.de";
 
-        Assert.True(file.SameAs(new ShelfItem { Kind = ShelfKind.File, Path = "/A/bericht.PDF" }));
-        Assert.False(file.SameAs(new ShelfItem { Kind = ShelfKind.Folder, Path = "/a/Bericht.pdf" }));
-        // Text matches after trimming but case-sensitively, and a Link does not equal a Text item
-        // holding the same string.
-        Assert.True(text.SameAs(ShelfItem.ForText(" Hallo ")));
-        Assert.False(text.SameAs(ShelfItem.ForText("hallo")));
-        Assert.False(ShelfItem.ForText("https://x.de").SameAs(new ShelfItem { Kind = ShelfKind.Text, Text = "https://x.de" }));
+        Assert.False(ShelfItem.ForText(address).SameAs(new ShelfItem { Kind = ShelfKind.Text, Text = address }));
     }
 
     /// <summary>
@@ -74,16 +88,29 @@
     public void IsLink_AcceptsOnlyAbsoluteWebOrMailUris(string text, bool expected) =>
         Assert.Equal(expected, ShelfDrop.IsLink(text));
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(MaxLength)]
+    public void FirstLine_KeepsTextUpToMax(int length)
+    {
+        var text = new string('a', length);
+
+        Assert.Equal(text, ShelfDrop.FirstLine(text, MaxLength));
+    }
+
+    /// <summary>
+    /// The ellipsis counts towards the limit, so the result is exactly MaxLength long.
+    /// </summary>
+    [Theory]
+    [InlineData(MaxLength + 1)]
+    [InlineData(MaxLength * 2)]
+    public void FirstLine_CutsLongerTextToMaxWithAnEllipsis(int length) =>
+        Assert.Equal(new string('a', MaxLength - 1) + "…", ShelfDrop.FirstLine(new string('a', length), MaxLength));
+
     [Fact]
-    public void FirstLine_CutsAtMaxWithAnEllipsis()
+    public void FirstLine_OfBlankText_IsEmpty()
     {
-        var sixty = new string('a', 60);
-
-        Assert.Equal(sixty, ShelfDrop.FirstLine(sixty, 60));
-        // 61 characters against a limit of 60 give 59 plus the ellipsis, so the result is exactly
-        // 60 long.
-        Assert.Equal(new string('a', 59) + "…", ShelfDrop.FirstLine(sixty + "b", 60));
-        Assert.Equal("", ShelfDrop.FirstLine(" \n ", 60));
+        Assert.Equal("", ShelfDrop.FirstLine(" \n ", MaxLength));
     }
 
     /// <summary>
@@ -97,4 +124,7 @@
     [InlineData(1L << 30, "1,0 GB")]
     public void Size_UsesBinaryUnitsAndTheGermanComma(long bytes, string expected) =>
         Assert.Equal(expected, ShelfDrop.Size(bytes));
+
+    /// <summary>Builds an item directly, so that the path need not exist on disk.</summary>
+    private static ShelfItem AtPath(ShelfKind kind, string path) => new() { Kind = kind, Path = path };
 }
